After a restock, the shop fills slowly: one item appears every 20 game updates, so a full restock takes hundreds of updates. If the player opens the shop during that time, they see only part of the stock, and more items keep appearing while they trade. The player branch of the buy-and-sell start handler is empty, so nothing addresses this. When the player starts buying or selling, every pending item should be created at once so the shelf is complete. The existing pause while the player owns the special place must still be respected.

A restock in `_buildSellItemList` clears the pack and the queue, sets `m_createFlagCount` to 20, and enqueues 6 to 16 `CreateEntry` records. In `_onGameTimeUpdate`, while the timer is above zero and the player does not own the special place, `m_createFlagCount` drops by one each update. When it reaches 0, one entry is dequeued and created, and the countdown resets to 20. The stagger probably exists to spread item creation across frames. Its side effect is that the shop sits half stocked for a long stretch after every restock.

The player meets this when they start the `BuyAndSell` action. `_onActStart` already checks `user is Player` for that action, but the block is empty. That is the natural place to finish the restock. Take an example: a restock enqueues 10 entries, and the player starts trading 45 updates later. The first item appears at update 20 and the second at update 40. At update 45 the pack holds 2 items and 8 wait in the queue. Today those 8 appear at updates 60, 80 and so on up to 200, while the trade is open. With the change, all 8 are created when the trade starts, and the pack holds all 10.

I am adding a small private method, `_flushCreateQueue`, that dequeues and creates every remaining entry in order. It then sets `m_createFlagCount` to 0. The player branch of `_onActStart` calls it. I considered shortening the countdown, or running the existing tick several times, but both keep the partial-stock problem in milder form and tie the fix to update timing. Draining the queue directly reuses `CreateEntry.create`, so items get the same level, durability and lifetime as before. Only the moment they appear changes.

The existing freeze must hold. When `m_goods.speciaPlace.userId` equals the player's `cId`, the game time update touches neither the timer nor the queue. That pause is deliberate, so the flush returns early in the same case and uses the same comparison against `GameWorld.Player.cId`. Flushing only for the player leaves NPC users unchanged; they never look at the shelf the way the player does. The handler runs at action start. The trade screen probably reads the pack after that, so the full list should be visible immediately. That ordering still has to be checked against the buy/sell UI.

Edge cases. If the queue is already empty, the loop does nothing, and setting the countdown to 0 is harmless because an empty queue is never dequeued. After a flush, the next restock still sets the countdown back to 20. Later restocks therefore stagger exactly as before unless the player trades again. A flush cannot race a restock. A due restock only runs when the player is not in `m_goods.userList`, and while trading the player presumably is in that list. Each entry carries its own pack reference, and that is the same pack the shop exposes, so the items land where they always did.

The comments need adjusting so they stay true. The file header says the update creates queued items one at a time. It needs a sentence saying a player trade creates the rest at once unless the player owns the special place. The `m_createFlagCount` summary says that at 0 the next entry may be created; it should mention that a flush also clears it. The `_buildSellItemList` summary says the first item appears about 20 updates later, which now holds only if the player does not start trading first. The comment in `_onGameTimeUpdate` about the freeze stays accurate, because the flush respects the same freeze.

Tests should cover these cases. After a restock of n entries, a player trade leaves the queue empty and puts n items in the pack, in enqueue order. With the special place owned by the player, a trade leaves the queue untouched. An NPC starting `BuyAndSell` does not flush. A restock after a flush still waits 20 updates before its first item.

Nothing else changes. `Goods` still adds the component and calls `init` the same way. The restock timer ranges, the item count and the level weights stay as they are, and save data is untouched because the queue was never stored.

@@ -3,7 +3,8 @@
  * of CreateEntry records. The game time update then creates them one at a time, waiting 20 updates
  * between items, so a restock spreads over many frames. Restocks run on a timer of a random number
  * of game hours. The timer and the queue both pause while the player owns the special place, and a
- * due restock also waits while the player is a user.
+ * due restock also waits while the player is a user. When the player starts buying or selling, the
+ * rest of the queue is created at once, unless the player owns the special place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     private float m_itemListUpdateTimer;
     /// <summary>
     /// Update ticks to wait before the next queued item is created. At 0 the next entry may be
-    /// created.
+    /// created. A flush of the queue when the player starts trading also sets it to 0.
     /// </summary>
     private int m_createFlagCount;
     private Queue<CreateEntry> m_createQueue = new Queue<CreateEntry>();
@@ -115,6 +116,9 @@
         {
             if (user is Player)
             {
+                // The player should see the whole restock instead of items appearing one by one
+                // while the trade is open.
+                _flushCreateQueue();
             }
         }
 
@@ -130,12 +134,32 @@
         {
             m_goods.notifyUserOnActUpdated();
         }
+    }
+
+    /// <summary>
+    /// Empties the pack and any pending queue, then picks 6 to 16 entries from the items marked
+    /// <summary>
+    /// Creates every entry still in the queue at once, in queue order, and clears the countdown.
+    /// Does nothing while the player owns the special place, since the queue is frozen then.
+    /// </summary>
+    private void _flushCreateQueue()
+    {
+        if (m_goods.speciaPlace.userId == GameWorld.Player.cId)
+        {
+            return;
+        }
+        while (m_createQueue.Count > 0)
+        {
+            m_createQueue.Dequeue().create();
+        }
+        m_createFlagCount = 0;
     }
 
     /// <summary>
     /// Empties the pack and any pending queue, then picks 6 to 16 entries from the items marked
     /// canRandomSell; the same item can be picked more than once. The countdown is set to 20, so
-    /// the first item appears about 20 updates later.
+    /// the first item appears about 20 updates later, unless the player starts trading first and
+    /// the whole queue is created at once.
     /// </summary>
     private void _buildSellItemList(GoodsPack pack)
     {
